The product-entry screen saves several products in one call, but the controller only lets it check one key at a time against products already stored. Two rows in the same batch with the same key both pass that check. An empty key is not reported before saving. Any such problem only shows up as whatever the service leaves in its error log afterwards. The screen needs a way to check a whole batch of keys before saving. It should get back a clear reason for each rejected key, and the rejected keys themselves so it can mark those rows.

The controller's job is to feed a product-entry screen. It supplies lookup lists from ten repositories and passes a list of products to ProductoServices through save. Its only way to check a key is existeClave. That method forwards one string to productoRepository.Exist and returns the Boolean. The summary on existeClave says it lets the caller reject a duplicate key before it reaches save. That is only half true. It can reject a key that is already stored, but it has no idea what else is in the batch being captured.

Since save takes a List of Producto, the screen is clearly expected to submit several products at once. If a user types the same new key on two rows, each existeClave call returns false, because neither row is stored yet. Both rows then go to save together. What happens next is up to the service, and whatever it decides is only explained through getLogErrores. That method reads LOG_ERRORES, and by its own comment it is meaningful only after save. So the screen cannot tell the user, before saving, which row is the problem.

Take a batch of keys "A1", "B2", "A1" and "" where "B2" is already stored and "A1" is not. With the present lines, the screen asking existeClave gets false for "A1", true for "B2", and false again for "A1". For the empty string it gets whatever Exist says about an empty key, which is probably false. Only "B2" can be caught. The repeated "A1" and the blank row go on to save.

I want one call that takes the batch's keys and reports every problem in it. I add a validarClaves method that accepts an IEnumerable of String and returns a Boolean: true when nothing was rejected. It walks the keys in order with a 1-based position counter. A null or whitespace-only key gets a message naming its position, because there is no key text to quote. A key seen earlier in the same batch is reported as repeated, once, however many more times it appears. Any other key is checked through existeClave and reported if it already exists.

For the same example batch, the new method returns false and records three messages in this order: "La clave 'B2' ya existe.", "La clave 'A1' está repetida en la captura." and "La clave en la posición 4 está vacía.". The rejected keys are "B2" and "A1", in that order. A batch holding only "C3", not yet stored, returns true with both lists empty.

I considered having the check read keys straight from the Producto objects that save receives. That would let save refuse a bad batch on its own. But the controller never touches any member of Producto today; it hands the list to the service untouched. Reaching into that entity from here would tie the controller to details it does not use anywhere else. It would also change what save does for current callers, who get the service's own result today. Taking the keys as plain strings keeps save exactly as it is and fits the existing existeClave, which already works on a bare String. The screen already has the keys as text in its rows, so it can pass them directly.

I also considered merging these messages into getLogErrores. That method returns the service's LOG_ERRORES as is, and a caller reading it after save expects exactly that text. Mixing in messages from a separate pre-check would change its result and blur where a message came from. So the key messages get their own readers. getErroresClaves returns the messages as a list. getErroresClavesTexto joins them with Environment.NewLine for a message box. getClavesRechazadas returns the offending keys so the screen can highlight rows. The comment on getLogErrores gets one extra sentence saying the key messages are not part of it.

The results have to survive between the check and the moment the screen reads them, so the controller gains two fields: erroresClaves and clavesRechazadas. The comment on services currently calls it "the only member shared across calls". With the new fields that stops being true, so I reword it to describe services alone and document the new fields next to it. Both lists are created in the constructor, after the services line. That way the readers return empty results, rather than failing, if the screen reads them before any check. Each call to validarClaves replaces both lists with fresh ones, so results never pile up from one batch onto the next. The readers hand back copies, so a caller cannot change what the controller recorded.

Comparison within the batch uses StringComparer.Ordinal, with no trimming and no case folding. existeClave passes its argument to Exist unchanged, so I do not know whether the repository treats "abc" and "ABC" as the same key. Folding case here could reject keys the store would accept. Exact comparison matches what existeClave already does. The one exception is the empty check, which uses String.IsNullOrWhiteSpace. A key made only of spaces is not usable, whatever the store thinks.

Repeated keys are skipped before existeClave is called, so the repository is asked at most once per distinct non-empty key. That matters because the Sql repository probably runs a query for each call. It also keeps the messages tidy: "A1" appearing three times produces one repetition message, and only the first occurrence is checked against the store. Suppose a repeated key is also already stored. It is reported as existing at its first occurrence and as repeated at its second, and it appears once in clavesRechazadas, because that list is only appended to when the key is not already in it. To keep that membership test cheap I track rejected keys in a HashSet alongside the ordered list.

A null enumerable is treated as an empty batch: the lists are reset and the method returns true. There is nothing to reject, and that is what the empty batch "[]" gives as well. The ten repository fields, the lookup getters, getNextFolio, existeClave itself and the getInstance factory stay untouched. Calls to them keep returning exactly what they return today. The new methods only add to the class.

The file header describes how a caller uses the controller, so it gains a mention of checking a whole batch with validarClaves before save. The existeClave summary is reworded to say it checks against stored products only and does not see other keys in the same batch. That is the gap the new method fills. No new using directive is needed. HashSet and List come from System.Collections.Generic, and StringComparer, Environment and String come from System; both are already imported.

A test should use a fake IProductoRepository whose Exist returns true for a chosen set of keys. It should pin down these cases: the four-key example gives false, with those three messages in that order and the rejected keys "B2" then "A1". A clean batch gives true and empty lists. "A1" three times gives one repetition message. Keys differing only in case are both accepted when neither is stored. A second call clears the first call's results. Calling getErroresClaves before any check returns an empty list. The test should also count calls to Exist to confirm each distinct key is looked up only once. Note that the constructor still calls ProductoServices.getInstance, so such a test probably needs that factory to succeed in the test environment.

@@ -1,8 +1,10 @@
 /*
  * Gives a product-entry screen what it needs to add products: ten injected repositories supply the
  * lookup lists, and a ProductoServices obtained from ProductoServices.getInstance does the saving.
- * A caller can fill its selectors with the get methods, check a key with existeClave, and call
- * save. After save, it reads getLogErrores, which returns the service's LOG_ERRORES text.
+ * A caller can fill its selectors with the get methods, check a key with existeClave or a whole
+ * batch of keys with validarClaves, and call save. After validarClaves, it reads the rejected keys
+ * and their reasons through getClavesRechazadas and getErroresClaves. After save, it reads
+ * getLogErrores, which returns the service's LOG_ERRORES text.
  * getInstance builds a ready controller from concrete Sql repositories, plus the Mock classes for
  * accounting classification and costing.
  */
@@ -29,10 +31,20 @@
         private ICategoriaProveedorRepository categoriaRepository;
         private IFolioProductoRepository folioProductoRepository;
         /// <summary>
-        /// The only member shared across calls: save writes through it and getLogErrores reads its
-        /// LOG_ERRORES afterwards.
+        /// Shared across calls: save writes through it and getLogErrores reads its LOG_ERRORES
+        /// afterwards.
         /// </summary>
         private ProductoServices services;
+        /// <summary>
+        /// Messages left by the last validarClaves call, one per problem found, in batch order.
+        /// Replaced on every call; read through getErroresClaves and getErroresClavesTexto.
+        /// </summary>
+        private List<String> erroresClaves;
+        /// <summary>
+        /// Keys rejected by the last validarClaves call, each listed once, in the order they were
+        /// first rejected. Empty keys are not listed here. Read through getClavesRechazadas.
+        /// </summary>
+        private List<String> clavesRechazadas;
 
         public AltaProductoController(IProductoRepository productoRepository, ILineaProductoRepository lineaProductoRepository, IClasificacionContableRepository clasificacionContableRepository, IUnidadMedidaRepository unidadMedidaRepository, ICodigoProdServRepository codigoProdServRepository, ICosteoRepository costeoRepository, IEsquemaRepository esquemaRepository, IProveedorRepository proveedorRepository, ICategoriaProveedorRepository categoriaRepository, IFolioProductoRepository folioProductoRepository)
         {
@@ -50,6 +62,8 @@
             // substitute repositories saves through the object ProductoServices.getInstance
             // returns.
             this.services = ProductoServices.getInstance();
+            this.erroresClaves = new List<String>();
+            this.clavesRechazadas = new List<String>();
         }
 
         /// <summary>
@@ -72,17 +86,97 @@
 
         /// <summary>
         /// Only meaningful after save, since it reads the text the service left in LOG_ERRORES.
+        /// Key problems found by validarClaves are not part of it; read them through
+        /// getErroresClaves.
         /// </summary>
         public String getLogErrores() {
             return this.services.LOG_ERRORES;
         }
 
         /// <summary>
-        /// Lets the caller reject a duplicate key before it reaches save.
+        /// Lets the caller reject a key that is already stored before it reaches save. It checks
+        /// stored products only and knows nothing of other keys in the same batch; validarClaves
+        /// covers a whole batch.
         /// </summary>
         public Boolean existeClave(String clave)
         {
             return this.productoRepository.Exist(clave);
+        }
+
+        /// <summary>
+        /// Checks every key of a capture batch before save. A key is rejected when it is empty or
+        /// only blanks, when it appears more than once in the batch (compared exactly), or when
+        /// existeClave reports it as already stored. Each distinct key is looked up once. Returns
+        /// true only if nothing was rejected; the reasons and rejected keys replace those of the
+        /// previous call. A null batch is treated as empty.
+        /// </summary>
+        public Boolean validarClaves(IEnumerable<String> claves)
+        {
+            this.erroresClaves = new List<String>();
+            this.clavesRechazadas = new List<String>();
+            if (claves == null)
+            {
+                return true;
+            }
+
+            HashSet<String> vistas = new HashSet<String>(StringComparer.Ordinal);
+            HashSet<String> repetidas = new HashSet<String>(StringComparer.Ordinal);
+            HashSet<String> rechazadas = new HashSet<String>(StringComparer.Ordinal);
+            int posicion = 0;
+            foreach (String clave in claves)
+            {
+                posicion++;
+                if (String.IsNullOrWhiteSpace(clave))
+                {
+                    this.erroresClaves.Add("La clave en la posición " + posicion + " está vacía.");
+                    continue;
+                }
+                if (!vistas.Add(clave))
+                {
+                    if (repetidas.Add(clave))
+                    {
+                        this.erroresClaves.Add("La clave '" + clave + "' está repetida en la captura.");
+                        if (rechazadas.Add(clave))
+                        {
+                            this.clavesRechazadas.Add(clave);
+                        }
+                    }
+                    continue;
+                }
+                if (this.existeClave(clave))
+                {
+                    this.erroresClaves.Add("La clave '" + clave + "' ya existe.");
+                    if (rechazadas.Add(clave))
+                    {
+                        this.clavesRechazadas.Add(clave);
+                    }
+                }
+            }
+            return this.erroresClaves.Count == 0;
+        }
+
+        /// <summary>
+        /// Messages from the last validarClaves call, as a copy. Empty before any call.
+        /// </summary>
+        public List<String> getErroresClaves()
+        {
+            return new List<String>(this.erroresClaves);
+        }
+
+        /// <summary>
+        /// The same messages joined one per line, ready to show to the user.
+        /// </summary>
+        public String getErroresClavesTexto()
+        {
+            return String.Join(Environment.NewLine, this.erroresClaves);
+        }
+
+        /// <summary>
+        /// Keys rejected by the last validarClaves call, as a copy, so the screen can mark the rows.
+        /// </summary>
+        public List<String> getClavesRechazadas()
+        {
+            return new List<String>(this.clavesRechazadas);
         }
 
         public IEnumerable<LineaProducto> getLineas()
